Values that UserStructureObject computes from others give a bound view no sign that they changed. Position, IconName, IsEventFinish and the Allow permission flags are all read-only and never announce a new value, and StructureType, IconPath and FacilityEventObject change silently too. A view bound to the icon name keeps the old sprite after an upgrade, and one bound to Position has to watch both coordinates instead. Bindings to any of these should be told when the underlying value really changes. The computed results, and the notifications already raised today, must stay as they are.

The object is meant for data binding, and half of it already behaves that way. PositionX, PositionZ and ActionType store the value and call RaisePropertyChanged for themselves. The values derived from them do not take part. The comment on Position says so outright: it raises no notification of its own, so bindings must watch PositionX or PositionZ. That pushes knowledge of how Position is built into every view that wants it.

Most of the other derived values are worse off, because there is nothing to watch. The header says that StructureType strings become permission flags and IconPath becomes an icon name, and that definition values are plain auto properties that never notify. StructureType, IconPath and FacilityEventObject are exactly such auto properties. A binding to IconName or to one of the Allow flags cannot fall back on the source property, since the source is silent as well.

This matters because at least one of these inputs is not fixed after creation. The structure action service assigns IconPath from the new rating on an existing object, together with BundleName and IsMaxRating. IsMaxRating announces itself and the icon does not. The boost element view copies IconName into a sprite name, so a view that wants to follow an upgrade has no event to follow and has to refresh by other means.

Take an IconPath of "ui/icons/farm.house.png", which gives the IconName "farm". If it is replaced by "ui/icons/barn.png", IconName returns "barn" on the next read, but under the present auto property no PropertyChanged is raised, so a bound view goes on showing "farm". With a notifying setter the same assignment raises IconPath and then IconName, and the view reads "barn".

IsEventFinish has two inputs: it is true when ActionType equals "idle" and FacilityEventObject is not null. Suppose an event object is attached and ActionType goes from "event" to "idle". The result flips from false to true, yet today only ActionType is raised. If instead ActionType is already "idle" and the event object is attached afterwards, the result flips with no notification at all. Both setters therefore have to raise IsEventFinish; covering only one would leave a path on which the value goes stale.

The natural place for the notifications is the setter of each input. The derived properties have no setter, and each getter computes its result when read, so a getter has no moment at which it could notice a change. Subscribing the object to its own PropertyChanged and mapping source names to derived names would also work, but it adds a table and a handler per instance for very few relations. The setters already follow one pattern, with an equality check, a store and a raise, and one more raise after the existing one fits it without new machinery.

Storing the derived values in fields and refreshing them is another option, and I reject it. It would create a second copy that can disagree with its source, where recomputing on read cannot. Keeping the getters as they stand also means that code which simply reads these properties gets the same results as before.

StructureType, IconPath and FacilityEventObject need backing fields to do this. Their names, types and public accessors stay the same, so object initialisers and plain assignments compile as they do now. Each keeps the early return on an equal value, so assigning the same path or type again stays quiet. FacilityEventObject is compared with == like the rest; changing something inside an attached event object is not an assignment and raises nothing, which is right here because IsEventFinish only asks whether one is attached.

For StructureType I raise every Allow flag whenever the type changes, even if a particular flag comes out the same. Taking the old result of seven flags before the store and comparing afterwards would be more code than the benefit justifies, and a superfluous notification only costs a read. The same reasoning covers an ActionType change that leaves IsEventFinish false, and two icon paths that end in the same file name. The comment on StructureType says that the raise does not depend on the flag's own result, so nobody takes the event as proof of a new value.

A null IconPath needs care. IconName splits the path, so reading it with a null path throws NullReferenceException. Today a caller can assign null without harm as long as nobody reads the name. If the setter raised IconName in that case, a bound view would probably read it at once and hit the exception during an assignment that used to be safe. So the setter raises IconPath for a null value but leaves IconName out. There is no name to show then anyway, and the next real path raises both.

Position has a smaller wrinkle. Moving from (3, 0, 5) to (7, 0, 9) takes two assignments. Today they raise PositionX and PositionZ. With the new lines the order is PositionX, Position, PositionZ, Position, and a listener that reads Position on the first of the two sees (7, 0, 5). That intermediate state already exists for anyone who watches PositionX, so I do not add a combined move operation; the comment on Position mentions the double raise so that a view can plan for it.

The order inside each setter is deliberate. The field is stored first, then the property itself is raised, then whatever depends on it. Existing listeners to PositionX, PositionZ or ActionType receive their event at the same point as before, and a listener to a derived value always reads the updated result. Handlers that react to every event without checking the property name will run more often; that is the one effect on current subscribers, and whether any such handler exists still has to be checked.

One ordering matter lies with the callers. On an upgrade IconPath is assigned before BundleName, so a listener to IconName runs while BundleName still holds the old value. For a sprite name that is probably harmless, but a view that loads from the bundle in response to the icon should be checked before it relies on this event. BundleName itself stays a plain auto property, as nothing here is derived from it.

A test should record the property names raised. It should pin PositionX then Position for a changed coordinate, IsEventFinish for both of its inputs, all seven Allow flags for a new StructureType, and IconName for a new path. It should also pin silence when an equal value is assigned, and IconPath without IconName when the path becomes null. The header and the Position comment both state the old behaviour, so they have to change along with the code.

@@ -2,9 +2,11 @@
  * Holds one placed structure's live state and its static definition for data binding, with
  * equality decided by UserStructureId alone. State values such as rating, position, action timing
  * and worker or guest flags raise change notifications through the MvvmCross base only on real
- * changes. Definition values are plain auto properties that never notify. Derived read-only
- * properties are recomputed on each read: they turn StructureType strings into permission flags
- * and IconPath into an icon name.
+ * changes. Definition values are plain auto properties that never notify, except StructureType,
+ * IconPath and FacilityEventObject, which derived values depend on. Derived read-only properties
+ * are recomputed on each read: they turn StructureType strings into permission flags and IconPath
+ * into an icon name. They have no setter, so the setters of the values they are built from raise
+ * their notifications.
  */
 using UnityEngine;
 using System.Linq;
@@ -81,8 +83,9 @@
 
 		/// <summary>
 		/// Built fresh on each read from PositionX and PositionZ, with Y fixed at 0; for example,
-		/// PositionX 3 and PositionZ 5 give (3, 0, 5). It raises no notification of its own, so
-		/// bindings must watch PositionX or PositionZ.
+		/// PositionX 3 and PositionZ 5 give (3, 0, 5). The setters of PositionX and PositionZ each
+		/// raise PropertyChanged for it, so a move along both axes notifies twice, the first time
+		/// with only one coordinate updated.
 		/// </summary>
 		public Vector3 Position
 		{
@@ -104,6 +107,7 @@
 					return;
 				_PositionX = value;
 				RaisePropertyChanged(() => PositionX);
+				RaisePropertyChanged(() => Position);
 			}
 		}
 
@@ -117,6 +121,7 @@
 					return;
 				_PositionZ = value;
 				RaisePropertyChanged(() => PositionZ);
+				RaisePropertyChanged(() => Position);
 			}
 		}
 
@@ -143,6 +148,7 @@
 					return;
 				_ActionType = value;
 				RaisePropertyChanged(() => ActionType);
+				RaisePropertyChanged(() => IsEventFinish);
 			}
 		}
 
@@ -282,7 +288,31 @@
 
 		public int StructureId { get; set; }
 		public string StructureName { get; set; }
-		public string StructureType { get; set; }
+
+		private string _StructureType;
+		/// <summary>
+		/// Every Allow property below is computed from this value alone, so a change here raises
+		/// PropertyChanged for each of them as well, whether or not its own result differs.
+		/// </summary>
+		public string StructureType
+		{
+			get { return _StructureType;}
+			set
+			{
+				if(_StructureType == value)
+					return;
+				_StructureType = value;
+				RaisePropertyChanged(() => StructureType);
+				RaisePropertyChanged(() => AllowEdit);
+				RaisePropertyChanged(() => AllowRepair);
+				RaisePropertyChanged(() => AllowUpgrade);
+				RaisePropertyChanged(() => AllowBoost);
+				RaisePropertyChanged(() => AllowSearch);
+				RaisePropertyChanged(() => AllowCollect);
+				RaisePropertyChanged(() => AllowRemove);
+			}
+		}
+
 		public string Description { get; set; }
 		public bool IsAnimalType { get; set;}
 		public int SizeX { get; set; }
@@ -315,7 +345,25 @@
 		// template capacity
 		public int ResortCapacity { get; set; }
 
-		public string IconPath { get; set; }
+		private string _IconPath;
+		/// <summary>
+		/// A change here raises PropertyChanged for IconName as well, unless the new path is null.
+		/// </summary>
+		public string IconPath
+		{
+			get { return _IconPath;}
+			set
+			{
+				if(_IconPath == value)
+					return;
+				_IconPath = value;
+				RaisePropertyChanged(() => IconPath);
+				// IconName throws for a null path, so listeners are not prompted to read it then.
+				if(value != null)
+					RaisePropertyChanged(() => IconName);
+			}
+		}
+
 		/// <summary>
 		/// Takes the text after the last '/' and then the text before the first '.'; for example,
 		/// "ui/icons/farm.house.png" gives "farm". A path with no '/' is used whole, and a null
@@ -334,12 +382,28 @@
 
 		public int RepairLevel { get; set; }
 
-		public FacilityEventObject FacilityEventObject { get; set;}
+		private FacilityEventObject _FacilityEventObject;
+		/// <summary>
+		/// Only attaching, replacing or detaching the event object notifies; changes made inside
+		/// an attached object do not.
+		/// </summary>
+		public FacilityEventObject FacilityEventObject
+		{
+			get { return _FacilityEventObject;}
+			set
+			{
+				if(_FacilityEventObject == value)
+					return;
+				_FacilityEventObject = value;
+				RaisePropertyChanged(() => FacilityEventObject);
+				RaisePropertyChanged(() => IsEventFinish);
+			}
+		}
 
 		public bool IsEventFinish
 		{
 			// True only when ActionType is exactly "idle", compared case-sensitively, and a
-			// FacilityEventObject is attached.
+			// FacilityEventObject is attached. The setters of both raise PropertyChanged for it.
 			get { return (ActionType == "idle") && FacilityEventObject != null;}
 		}
 
